Every item record has a price byte and a type byte right after its 16-byte name. The readers throw both away. The unfiltered lists never read them. The filtered lists read both into one buffer, so the price is overwritten before anyone can see it. The type byte is tested and then dropped. An item picker or editor that wants to show an item's price or its category has to reopen the file and find the record again. Please make both values available on every item returned from the game file and the star file. Filtering must keep selecting exactly the same items.

Four methods read item records: the two `GetItems` overloads in `StarData` and the two in `GameFileData`. They share one layout. The record starts at the configured offset plus the index times the record length. The first 16 bytes are the name. A price byte follows, and after it the type byte. The plain `GetItems()` methods seek, read the 16 name bytes, and build an `ItemData` from the index and the decoded name. They never touch the two bytes after the name.

The `GetItems(ItemType)` overloads do read those two bytes, but both reads target `valueBytes = new byte[1]`. So the price, read first, is overwritten by the type. The existing comment in `StarData` says this outright: the second read overwrites the first, and only the byte after the price is tested. The type byte is checked against 0xff, passed to `indexFilter`, and then discarded along with the price. `ItemData` has only `Index` and `Name`, so the result has no room for either value anyway.

Callers merge these lists into the program-wide weapon, armor and auxiliary lists. The item selection menu reads `Index` from the selected entry. Anything that wants to show a price or tell items apart by category has nothing to work with. It would need to open the file again and repeat the offset arithmetic, which belongs here.

I will add two plain properties to `ItemData`: `Price` and `TypeValue`. I am avoiding the name `Type` because it would read like `System.Type` and be confused with the `ItemType` enum these methods filter on. Both are ints, like `Index`, and they hold the raw byte. I will not give the price a currency meaning or turn the type into an `ItemType`. The type ranges come from configuration, and a raw byte can be outside every configured range. I also add a second constructor that takes the two bytes and chains to the existing one. The existing two-argument constructor stays, so any other code that builds `ItemData` keeps compiling and gets 0 for both new properties. `ToString` still returns only the name, so combo boxes and lists show the same text as before.

Four near-identical read sequences now need to fill two separate slots. That pushes me to a shared protected helper in `E5FileData`, since both `StarData` and `GameFileData` derive from it. `ReadItemRecord(offset, nameBytes, valueBytes)` seeks to the offset and reads the 16 name bytes. It reads the price into `valueBytes[0]` and the type into `valueBytes[1]`. I keep two single-byte reads rather than one two-byte read, to stay close to the current pattern.

The caller still owns the buffers and reuses them across the loop. That keeps a quirk of the current code: at the end of the file, a short read leaves the previous record's bytes in place instead of zeros. The filtered results therefore match today's, unless the file ends between a price byte and its type byte. I considered allocating fresh buffers inside the helper, but that would quietly change how the filters behave on a truncated last record.

An alternative the code suggests is to keep each loop as it is and just widen `valueBytes` to two bytes. That is smaller per method. But it leaves four copies of the same seek-and-read, and the plain `GetItems()` methods would need the same extra reads written out twice more. The helper makes all four readers agree on where the price and type sit.

In the filtered overloads, the test moves from `valueBytes[0]` to `valueBytes[1]`. The byte tested is the same one as before, the second byte after the name, so the 0xff exclusion and the filters see identical values. Take a record whose price byte is 40 and type byte is 12, with weapons configured as 10 to 20. Today the buffer ends as 12 after both reads, the weapon filter passes, and the item is added with only index and name. After the change `valueBytes` holds 40 then 12. The test reads 12 and passes the same way, and the item carries `Price` 40 and `TypeValue` 12. A record with type byte 0xff is still skipped before the filter runs, whatever its price.

For the plain `GetItems()` methods the change is a little wider. They start reading two bytes past the name that they used to ignore. Take a star file where `ItemCount` is 200 and the fourth star record has price 7 and type 3. Today it becomes index 203 with just a name. Afterwards it is index 203 with `Price` 7 and `TypeValue` 3. The name, the index shift and the list order stay as they were. If a record length were ever configured below 18, the two extra bytes would come from the next record. The filtered readers already do that today, so it is not a new hazard, just one now shared by the unfiltered path.

The `StarData` loop comment about the second read overwriting the first becomes false. I will rewrite it to say the price and type now land in separate slots and only the type is tested. The `GameFileData` comment "only this second byte reaches the filter" moves into the same shape. The note on `TypeValue` records that 0xff is the value none of the filters accept, which matches the guard in both loops.

The helper assumes the stream is open, like the code it replaces. Every caller already runs between `Open()` and `Close()`. `ImageResourcesFile` also derives from `E5FileData`; a new protected method with a distinct name should not collide with anything there, though that still has to be checked.

A test should pin down that the filtered lists keep the same membership and indices on a sample file. It should also check that each item's `Price` and `TypeValue` equal the two bytes after its name. In particular, `TypeValue` must be the byte the filter saw, not the price. The unfiltered lists should report the same pair for the same record. For example, the item at a given index in `Items` should carry the same price and type as the matching entry in `Weapons`.

@@ -208,11 +208,29 @@
         public int Index { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Raw price byte stored right after the name; 0 when the item was built without it.
+        /// </summary>
+        public int Price { get; set; }
+
+        /// <summary>
+        /// Raw type byte stored after the price, the value the weapon, armor and auxiliary filters
+        /// test; 0xff marks a record that none of them accept.
+        /// </summary>
+        public int TypeValue { get; set; }
+
 
         public ItemData(int index, string name)
         {
             Index = index;
             Name = name;
+        }
+
+        public ItemData(int index, string name, byte price, byte typeValue)
+            : this(index, name)
+        {
+            Price = price;
+            TypeValue = typeValue;
         }
 
 
@@ -342,15 +360,17 @@
             Open();
 
             List<ItemData> items = new List<ItemData>();
-            byte[] nameBytes = new byte[16];
+            byte[] nameBytes = new byte[16],
+                valueBytes = new byte[2];
 
             for (int i = 0; i < starCount; i++)
             {
-                CurrentStream.Seek(dataOffset + i * dataLen, SeekOrigin.Begin);
-                _ = CurrentStream.Read(nameBytes, 0, 16);
+                // The price and type bytes after the name are kept on the item.
+                ReadItemRecord(dataOffset + i * dataLen, nameBytes, valueBytes);
                 // The index is shifted by ItemCount, e.g. with 200 regular items the fourth star
                 // record (i = 3) gets index 203.
-                ItemData item = new ItemData(itemCount + i, Util.GetString(nameBytes));
+                ItemData item = new ItemData(itemCount + i, Util.GetString(nameBytes), valueBytes[0],
+                    valueBytes[1]);
                 items.Add(item);
             }
 
@@ -431,22 +451,20 @@
 
             List<ItemData> items = new List<ItemData>();
             byte[] nameBytes = new byte[16],
-                valueBytes = new byte[1];
+                valueBytes = new byte[2];
 
             for (int i = 0; i < starCount; i++)
             {
-                _ = CurrentStream.Seek(dataOffset + i * dataLen, SeekOrigin.Begin);
-                _ = CurrentStream.Read(nameBytes, 0, 16);
-                // Two single-byte reads follow the name into the same buffer; the second
-                // overwrites the first, so only the byte after the price is tested.
-                _ = CurrentStream.Read(valueBytes, 0, 1); // 가격.
-                _ = CurrentStream.Read(valueBytes, 0, 1); // 타입.
+                // The price lands in valueBytes[0] and the type in valueBytes[1]; only the type
+                // byte is tested, and both are kept on the item.
+                ReadItemRecord(dataOffset + i * dataLen, nameBytes, valueBytes);
 
                 // A type byte of 0xff is excluded before the filter runs, whatever the configured
                 // ranges are.
-                if (valueBytes[0] != 0xff && indexFilter.Invoke(valueBytes[0]))
-                {
-                    ItemData item = new ItemData(itemCount + i, Util.GetString(nameBytes));
+                if (valueBytes[1] != 0xff && indexFilter.Invoke(valueBytes[1]))
+                {
+                    ItemData item = new ItemData(itemCount + i, Util.GetString(nameBytes), valueBytes[0],
+                        valueBytes[1]);
                     items.Add(item);
                 }
             }
@@ -526,6 +544,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one item record at offset: the 16-byte name into nameBytes, then the price byte
+        /// into valueBytes[0] and the type byte after it into valueBytes[1]. Callers reuse both
+        /// buffers, so a read past the end of the file leaves the previous record's bytes.
+        /// </summary>
+        protected void ReadItemRecord(int offset, byte[] nameBytes, byte[] valueBytes)
+        {
+            _ = CurrentStream.Seek(offset, SeekOrigin.Begin);
+            _ = CurrentStream.Read(nameBytes, 0, 16);
+            _ = CurrentStream.Read(valueBytes, 0, 1); // 가격.
+            _ = CurrentStream.Read(valueBytes, 1, 1); // 타입.
+        }
+
         protected void Close()
         {
             if (CurrentStream != null)
@@ -781,16 +812,16 @@
 
             List<ItemData> items = new List<ItemData>();
 
-            byte[] nameBytes = new byte[16];
+            byte[] nameBytes = new byte[16],
+                valueBytes = new byte[2];
 
             for (int i = 0; i < itemCount; i++)
             {
-                CurrentStream.Seek(itemDataOffset + i * itemDataLength, SeekOrigin.Begin);
-
-                _ = CurrentStream.Read(nameBytes, 0, 16);
-
-
-                ItemData item = new ItemData(i, Util.GetString(nameBytes));
+                // The price and type bytes after the name are kept on the item.
+                ReadItemRecord(itemDataOffset + i * itemDataLength, nameBytes, valueBytes);
+
+
+                ItemData item = new ItemData(i, Util.GetString(nameBytes), valueBytes[0], valueBytes[1]);
 
                 items.Add(item);
             }
@@ -866,20 +897,18 @@
             List<ItemData> items = new List<ItemData>();
 
             byte[] nameBytes = new byte[16],
-                valueBytes = new byte[1];
+                valueBytes = new byte[2];
 
 
             for (int i = 0; i < itemCount; i++)
             {
-                _ = CurrentStream.Seek(itemDataOffset + i * itemDataLength, SeekOrigin.Begin);
-                _ = CurrentStream.Read(nameBytes, 0, 16);
-                _ = CurrentStream.Read(valueBytes, 0, 1); // 가격.
-                // As in StarData, only this second byte reaches the filter.
-                _ = CurrentStream.Read(valueBytes, 0, 1); // 타입.
-
-                if (valueBytes[0] != 0xff && indexFilter.Invoke(valueBytes[0]))
-                {
-                    ItemData item = new ItemData(i, Util.GetString(nameBytes));
+                // As in StarData, only the type byte in valueBytes[1] reaches the filter, and both
+                // bytes are kept on the item.
+                ReadItemRecord(itemDataOffset + i * itemDataLength, nameBytes, valueBytes);
+
+                if (valueBytes[1] != 0xff && indexFilter.Invoke(valueBytes[1]))
+                {
+                    ItemData item = new ItemData(i, Util.GetString(nameBytes), valueBytes[0], valueBytes[1]);
 
                     items.Add(item);
                 }
